The tournament lookups by time and by id each carry their own copy of the same list scan, including the skip over null entries, so the one condition that differs is buried and the two copies can drift apart. Simplify both so that each states only its matching rule. Results must stay the same: first match in list order, inclusive time bounds, null when nothing matches.

GetScheduledTournamentAtTime and GetTournament do the same job with different criteria. Each walks schedule with a foreach, skips an entry that is null, tests the remaining entry, returns the first one that passes, and falls through to return null. Only the test differs: one compares StartTime and EndTime with timeMS, the other compares id. The duplicated scaffolding is most of both bodies, and a change to the scanning rule, such as how null entries are treated, would have to be made twice.

The scan they both spell out is what List<T>.Find already does: it goes from the first element to the last, returns the first one that satisfies the predicate, and returns default(T) otherwise, which is null for a class such as ScheduledTournament. So I make each method a single Find call whose predicate holds the null check and the matching condition. I considered a private helper that takes a predicate and skips null entries itself. That would remove the repeated null check too, but it would mostly wrap Find for two callers, and one short `entry != null` in each predicate is easier to read than another method.

The order of the conditions matters. The null check comes first, so && stops before any member of a null entry is read. StartTime is still tested before EndTime, and EndTime is read only when the start condition holds, exactly as in the present if. That keeps any work done by those properties on the same schedule as today. Both comparisons stay inclusive. The comment about overlapping windows still describes a real guarantee, so I keep it, reworded to tie the guarantee to the order in which Find walks the list.

Take a schedule holding a null entry, then A from 1000 to 2000, then B from 1500 to 2500. For timeMS 1500 the present loop skips the null, finds that A satisfies both comparisons and returns A, although B also matches; the Find call returns A as well. For timeMS 2000 both versions still return A because the end is inclusive, for 2001 both return B, and for 2501 both return null. If A has id 3 and B has id 7, GetTournament(7) gives B before and after, and GetTournament(9) gives null.

The signatures do not change, so callers need no adjustment. If schedule itself were null, both the foreach and the Find call would throw a NullReferenceException, so that case does not shift either. One small cost is that each predicate captures its method's parameter, so every call allocates a closure and a delegate; for what is probably a short timetable I accept that in exchange for the clarity. Tests should pin down the null entry ahead of a match, both inclusive bounds, the earlier entry winning when windows overlap, and the null result for an unmatched time and an unknown id.

@@ -15,22 +15,9 @@
 
 	public ScheduledTournament GetScheduledTournamentAtTime(long timeMS)
 	{
-        foreach(ScheduledTournament scheduleEntry in schedule)
-        {
-	        if(scheduleEntry == null)
-	        {
-		        continue;
-	        }
-
-	        if(scheduleEntry.StartTime <= timeMS && scheduleEntry.EndTime >= timeMS)
-	        {
-				// The first live entry in list order is returned, so overlapping windows resolve
-				// to the earlier entry.
-				return scheduleEntry;
-			}
-		}
-
-        return null;
+		// Find walks the list in order and returns the first match, so overlapping windows
+		// resolve to the earlier entry.
+		return schedule.Find(entry => entry != null && entry.StartTime <= timeMS && entry.EndTime >= timeMS);
 	}
 
 	public ScheduledTournament GetCurrentTournament()
@@ -71,19 +58,7 @@
 	
     public ScheduledTournament GetTournament(uint id)
     {
-        foreach(ScheduledTournament scheduleEntry in schedule)
-        {
-	        if(scheduleEntry == null)
-	        {
-		        continue;
-	        }
-
-	        if(scheduleEntry.id == id)
-	        {
-				return scheduleEntry;
-			}
-        }
-	    return null;
+		return schedule.Find(entry => entry != null && entry.id == id);
 	}
 	
 	public class ScheduledTournament
